StreamConfigConvert relies on every display name and every code being unique within its table, but nothing enforces that. If someone adds an entry whose code is already taken, the converter is still created normally and only fails later, when that particular code is looked up. A mistake in the tables should instead surface as an argument exception naming the offending entry as soon as a converter is created. The way entries are stored and looked up should also be written once rather than repeated for all five settings. Every existing lookup must keep its current result, including null for unknown names and codes.

The class keeps five lists of name and code pairs, and each list is filled with plain Add calls. Each setting then has two lookups, one matching on the pair's Key and one on its Value, both through SingleOrDefault. The only statement of the uniqueness rule is the comment above CodecToKey, which says that codes must stay unique because a second pair with the same code makes the lookup throw. So the rule is known and written down, but the code that fills the tables does nothing to uphold it.

The trouble is when that rule bites. A list accepts any pair, so a clashing entry goes in silently and the constructor finishes. SingleOrDefault complains only when two pairs match the value being asked for at that moment. Every other lookup on the same table carries on working. A bad table can therefore pass a casual check and fail much later, when a stream happens to use the one code that is duplicated.

Suppose a fourth codec pair, "MPEG-4" with "2", is added next to the existing "MJPEG" with "2". Under the present lines the converter is created without protest, CodecToValue("MPEG-4") gives "2" and CodecToKey("1") still gives "H.264". Only CodecToKey("2") throws InvalidOperationException, and that exception says nothing about which names collide. Under the new lines the same entry stops construction with an ArgumentException whose message reads "Duplicate name or code: MPEG-4, 2", which points straight at the entry to correct.

Names deserve the same care as codes. The existing comment warns only about codes, yet the forward lookups use SingleOrDefault on Key, so a repeated name with two different codes breaks them in exactly the same way. I check both columns in one condition: an entry is refused if the table already holds its name or already holds its code. That covers both lookup directions, and it is the smallest test that guarantees at most one match whichever way the table is read.

The check belongs where pairs enter the table, and it should exist once. Thirteen Add calls each construct a KeyValuePair by hand, so putting the condition beside them would be absurd. A private static helper, AddPair, takes the table, the name and the code, does the check and appends the pair. The entry lines become shorter as a result, and the name and code stand out instead of being buried in the type arguments.

The ten lookup bodies have the same kind of repetition: they differ only in which table they read and which column they match. I give them two helpers, FindValue and FindKey, with the same SingleOrDefault expressions they use today. This makes the null result for an unknown entry a property of one place per direction rather than something five settings happen to share. The public methods stay as thin wrappers with unchanged names and signatures, because callers use them directly.

The obvious alternative is a pair of dictionaries per setting. A dictionary does reject a repeated key when it is added, but it needs a second one for the reverse direction, and both must be kept in step. It also changes an edge case: looking up a null key in a Dictionary throws, whereas comparing null with each entry's name simply matches nothing, so CodecToValue(null) returns null today. With two or three entries per table, hashing buys nothing that would justify a guard to preserve that behaviour.

I also consider switching the lookups to FirstOrDefault now that duplicates are refused on entry. I decide against it. The fields are still ordinary lists, so someone could bypass AddPair by calling Add on a list directly, and SingleOrDefault would then still refuse to choose between two matches. FirstOrDefault would quietly return whichever pair comes first, which is a worse failure than the one I am trying to move. Keeping the stricter call costs nothing here.

Ordinary results must not move. CodecToValue("H.265") finds one pair and gives "3" before and after. CodecToValue("h.264") matches no pair, because string equality respects case, so SingleOrDefault returns a default pair whose Value is null, and that null is what the caller gets. Existing tests rely on both of those answers, along with reverse lookups such as "2" giving "MJPEG". The uniqueness check uses the same case-sensitive equality, so it agrees with the lookups about what counts as a repeat.

The present entries all satisfy the stricter rule, so no current table starts failing. The codec codes are "1", "2" and "3"; the profile codes are "3", "1" and "0"; the bitrate codes are "1" and "0"; the smart stream codes are "0", "1" and "2"; the extension codes are "0" and "3". "Off" appears under both smart stream and extension option, and code "0" is used in several settings, but the check looks only inside the table it is handed, so these remain legal.

Some comments have to follow the code. The explanation of SingleOrDefault and its null result moves to the shared lookup, while the comment on CodecToValue keeps the part a reader of that method needs, namely null for unknown names and the case example. The warning on CodecToKey about a late InvalidOperationException would become misleading, so it now says that AddPair keeps codes unique. The header mentions the check as well, and ArgumentException needs the System namespace imported.

For tests, the tables are private and filled with fixed entries, so a clash cannot be provoked from outside without opening the class up, which I do not think is worthwhile. What a test can usefully pin is that a converter can be created at all, since that now proves every table free of repeats, and that each name converts to its code and back again. Null and unknown inputs in both directions should give null. The check does have a limit: a pair placed in the wrong table with an unused name and code still gets through, and round-trip tests per setting are the better defence there.

@@ -2,8 +2,10 @@
  * Translates stream settings between display names and code strings in both directions, with one
  * small table each for codec, profile, bitrate mode, smart stream and extension option. The
  * constructor fills all five tables, so lookups work on any new instance. Each XToValue method
- * scans its table by name, and each XToKey method scans it by code.
+ * scans its table by name, and each XToKey method scans it by code. Filling a table fails if a name
+ * or code is repeated within it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,89 +32,112 @@
 			InitExtensionOptionTable();
 		}
 
+		/// <summary>
+		/// Appends one pair. A name or code that the table already holds is refused here, because it
+		/// would leave a later lookup with two matches.
+		/// </summary>
+		private static void AddPair(List<KeyValuePair<string, string>> table, string name, string code)
+		{
+			if (table.Any(p => p.Key == name || p.Value == code))
+			{
+				throw new ArgumentException("Duplicate name or code: " + name + ", " + code);
+			}
+			table.Add(new KeyValuePair<string, string>(name, code));
+		}
+		/// <summary>
+		/// SingleOrDefault returns a default KeyValuePair when nothing matches, and both its Key and
+		/// its Value are null, so an unknown entry yields null in either direction.
+		/// </summary>
+		private static string FindValue(List<KeyValuePair<string, string>> table, string key)
+		{
+			return table.SingleOrDefault(p => p.Key == key).Value;
+		}
+		private static string FindKey(List<KeyValuePair<string, string>> table, string value)
+		{
+			return table.SingleOrDefault(p => p.Value == value).Key;
+		}
+
 		private void InitCodecTable()
 		{
-			_CodecTable.Add(new KeyValuePair<string, string>("H.264", "1"));
-			_CodecTable.Add(new KeyValuePair<string, string>("MJPEG", "2"));
-			_CodecTable.Add(new KeyValuePair<string, string>("H.265", "3"));
+			AddPair(_CodecTable, "H.264", "1");
+			AddPair(_CodecTable, "MJPEG", "2");
+			AddPair(_CodecTable, "H.265", "3");
 		}
 		/// <summary>
-		/// SingleOrDefault returns a default KeyValuePair when nothing matches, and its Value is
-		/// null, so an unknown name yields null rather than an exception. Matching uses string
-		/// equality, so case counts: "H.265" gives "3", while "h.265" gives null.
+		/// An unknown name yields null rather than an exception. Matching uses string equality, so
+		/// case counts: "H.265" gives "3", while "h.265" gives null.
 		/// </summary>
 		public string CodecToValue(string key)
 		{
-			return _CodecTable.SingleOrDefault(p => p.Key == key).Value;
+			return FindValue(_CodecTable, key);
 		}
 		/// <summary>
-		/// Reverse lookup, for example "2" gives "MJPEG". A second pair with the same code would
-		/// make SingleOrDefault throw InvalidOperationException, so codes must stay unique within a
-		/// table.
+		/// Reverse lookup, for example "2" gives "MJPEG". AddPair keeps codes unique within a table,
+		/// so at most one pair can match.
 		/// </summary>
 		public string CodecToKey(string value)
 		{
-			return _CodecTable.SingleOrDefault(p => p.Value == value).Key;
+			return FindKey(_CodecTable, value);
 		}
 
 		private void InitProfileTable()
 		{
 			// Entry order does not matter because lookups match by content. Codes need not be
 			// consecutive: "Main" is "1" and "High" is "3".
-			_ProfileTable.Add(new KeyValuePair<string, string>("High", "3"));
-			_ProfileTable.Add(new KeyValuePair<string, string>("Main", "1"));
-			_ProfileTable.Add(new KeyValuePair<string, string>("BaseLine", "0"));
+			AddPair(_ProfileTable, "High", "3");
+			AddPair(_ProfileTable, "Main", "1");
+			AddPair(_ProfileTable, "BaseLine", "0");
 		}
 		public string ProfileToValue(string key)
 		{
-			return _ProfileTable.SingleOrDefault(p => p.Key == key).Value;
+			return FindValue(_ProfileTable, key);
 		}
 		public string ProfileToKey(string value)
 		{
-			return _ProfileTable.SingleOrDefault(p => p.Value == value).Key;
+			return FindKey(_ProfileTable, value);
 		}
 
 		private void InitBitrateModeTable()
 		{
-			_BitrateModeTable.Add(new KeyValuePair<string, string>("CBR", "1"));
-			_BitrateModeTable.Add(new KeyValuePair<string, string>("VBR", "0"));
+			AddPair(_BitrateModeTable, "CBR", "1");
+			AddPair(_BitrateModeTable, "VBR", "0");
 		}
 		public string BitrateModeToValue(string key)
 		{
-			return _BitrateModeTable.SingleOrDefault(p => p.Key == key).Value;
+			return FindValue(_BitrateModeTable, key);
 		}
 		public string BitrateModeToKey(string value)
 		{
-			return _BitrateModeTable.SingleOrDefault(p => p.Value == value).Key;
+			return FindKey(_BitrateModeTable, value);
 		}
 
 		private void InitSmartStreamTable()
 		{
-			_SmartStreamTable.Add(new KeyValuePair<string, string>("Off", "0"));
-			_SmartStreamTable.Add(new KeyValuePair<string, string>("SMART STREAM RC", "1"));
-			_SmartStreamTable.Add(new KeyValuePair<string, string>("SMART STREAM ETC", "2"));
+			AddPair(_SmartStreamTable, "Off", "0");
+			AddPair(_SmartStreamTable, "SMART STREAM RC", "1");
+			AddPair(_SmartStreamTable, "SMART STREAM ETC", "2");
 		}
 		public string SmartStreamToValue(string key)
 		{
-			return _SmartStreamTable.SingleOrDefault(p => p.Key == key).Value;
+			return FindValue(_SmartStreamTable, key);
 		}
 		public string SmartStreamToKey(string value)
 		{
-			return _SmartStreamTable.SingleOrDefault(p => p.Value == value).Key;
+			return FindKey(_SmartStreamTable, value);
 		}
 
 		private void InitExtensionOptionTable()
 		{
-			_ExtensionOptionTable.Add(new KeyValuePair<string, string>("Off", "0"));
-			_ExtensionOptionTable.Add(new KeyValuePair<string, string>("SVC-T On", "3"));
+			AddPair(_ExtensionOptionTable, "Off", "0");
+			AddPair(_ExtensionOptionTable, "SVC-T On", "3");
 		}
 		public string ExtensionOptionToValue(string key)
 		{
-			return _ExtensionOptionTable.SingleOrDefault(p => p.Key == key).Value;
+			return FindValue(_ExtensionOptionTable, key);
 		}
 		public string ExtensionOptionToKey(string value)
 		{
-			return _ExtensionOptionTable.SingleOrDefault(p => p.Value == value).Key;
+			return FindKey(_ExtensionOptionTable, value);
 		}
 	}
 }
